When either forced cooling group combo has no option selected, gathering the settings sends no forced cooling value at all, so every later value moves one position forward. Let the user send the settings with one or both groups unselected: an unselected group should count as N, the other group's choice should be kept, and the later values should stay in place. Complete selections must send what they send today.

The forced cooling setting packs two combos, `cmbRefrigeracaoForcadaGrupo1` and `cmbRefrigeracaoForcadaGrupo2`, into one number from 0 to 3. Today four separate `if` statements each test one exact pair of indexes, and each one does its own `Save16Bits` call and adds its own row. Only indexes 0 and 1 appear in those tests. An empty WinForms combo reports a `SelectedIndex` of -1, which matches none of the four pairs, so this step produces neither a saved value nor a row.

The order of the calls defines what each value means, so a skipped call does more harm than a wrong number. With Grupo1 at index 0 and Grupo2 at -1, the present code sends nothing here, and the value for id 44 lands in the position meant for forced cooling. Rows whose ID comes from `dtValues.Rows.Count` are also numbered one too low from this point on. The choice made for Grupo1 is lost as well, although it is perfectly valid.

The four pairs already describe two independent parts. Index 0 in Grupo1 is worth 1 and index 0 in Grupo2 is worth 2, because the pair (1, 0) gives 2 and the pair (0, 1) gives 1. The existing comment has these weights the wrong way round, so I correct it along with the code. I start `iRefrigeracao` at 0, add each group's part when its combo is at index 0, and then save once and add one row unconditionally. The pairs (0, 0), (1, 0), (0, 1) and (1, 1) still give 3, 2, 1 and 0. The input above, 0 and -1, now gives 1, while -1 and 0 gives 2, and two empty combos give 0.

I considered a fifth branch that sends 0 whenever a selection is missing, but it would discard the group that is selected. Sending the raw -1 would put a number outside the 0 to 3 range into this position. Counting an empty group as N has a cost: if the device holds I for that group, sending the settings replaces it with N. I accept that because a shifted list puts every following setting at risk, and I state the rule in the method summary so that it is not a surprise. `FormMasterTempFullWith2Pages` also has a separate routine for saving and opening files that issues similar `Save16Bits` calls, and whether it has the same gap still has to be checked.

A test should set the two combos to each of the four complete pairs and check that the values remain 3, 2, 1 and 0. It should then clear one combo, the other, and both, and check for 1, 2 or 0 as described. In every case it should also check that the number of rows in `dtValues` is the same as with a complete selection, since that is what keeps the later positions correct.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Rebuilds dtValues from the current control values and issues one Save call per stored
         /// value, in a fixed order. It reads shared fields such as iEscalaCFK, iFrequencyExercise,
-        /// iWeekDay and sVersao, and it writes the b fields and uniByte as it goes.
+        /// iWeekDay and sVersao, and it writes the b fields and uniByte as it goes. A forced
+        /// cooling group with no selection counts as N, so that value is always sent.
         /// </summary>
         private void ColherDados_Full() //Full
         {
@@ -304,35 +305,16 @@
             Save8Bits(uniByte);//Save
             dtValues.Rows.Add(Convert.ToInt16(dtValues.Rows.Count) + 1, uniByte, 0, 0, uniByte, uniByte.PadLeft(16, '0'));
 
-            // The two group combos are combined into one number: 2 when Grupo1 is at index 0, plus
-            // 1 when Grupo2 is at index 0, which gives 3, 2, 1 or 0 across the four branches. If
-            // either combo is at any other index, none of the branches runs, no value is saved and
-            // no row is added, which moves the Rows.Count-based IDs of the later bit fields down
-            // by one.
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0 &&
-                cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0)
-            {
-                Save16Bits(TheValueWithoutComma("3", 0));//Save//G1I/G2I
-                dtValues.Rows.Add(factotum(3, 0, 0));
-            }
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1 &&
-                cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0)
-            {
-                Save16Bits(TheValueWithoutComma("2", 0));//Save//G1N/G2I
-                dtValues.Rows.Add(factotum(2, 0, 0));
-            }
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0 &&
-                cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1)
-            {
-                Save16Bits(TheValueWithoutComma("1", 0));//Save//G1I/G2N
-                dtValues.Rows.Add(factotum(1, 0, 0));
-            }
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1 &&
-                cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1)
-            {
-                Save16Bits(TheValueWithoutComma("0", 0));//Save//G1N/G2N
-                dtValues.Rows.Add(factotum(0, 0, 0));
-            }
+            //id 43
+            // Each group adds its own part when its combo is at index 0: 1 for Grupo1 and 2 for
+            // Grupo2, which gives 3 (G1I/G2I), 2 (G1N/G2I), 1 (G1I/G2N) or 0 (G1N/G2N). A group
+            // with no selection counts as N, so one value and one row always go out here and the
+            // later ones keep their positions.
+            int iRefrigeracao = 0;
+            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0) iRefrigeracao += 1;
+            if (cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0) iRefrigeracao += 2;
+            Save16Bits(TheValueWithoutComma("" + iRefrigeracao, 0));//Save
+            dtValues.Rows.Add(factotum(iRefrigeracao, 0, 0));
 
             //id 44
             int iAux = 0;
